When the link to Rensaren drops, for example because the Hub restarts or the pipe breaks, the driver goes to "not connected" and stays there until the user notices and presses «Подключиться». The assistant goes blind to the open documents with no warning in the editor.

After a lost link, the driver should reconnect on its own. It should make a few spaced attempts and show a countdown in the status message. It should stop for good on a refusal, on a user Disconnect, or when the user presses Connect. Once the attempts run out, it should settle on the usual "Rensaren не найден" message.

Today `OnLost` does four things. It checks that the closing client is still `_client`, then clears it, then unsubscribes from host events and calls `SetState(ConnectionState.NotConnected, "Связь с Rensaren прервалась. Нажмите «Подключиться», когда будете готовы.")`. Nothing else happens after that. Reconnecting is entirely up to the user, even though the usual cause of a lost pipe is something short-lived on the Hub's side. The user has to notice the label and press the button. Until then the assistant silently stops seeing documents.

I want an automatic retry chain that starts only when a working link is lost. It should not start after a failed first connect the user asked for. That attempt already tells the user "Rensaren не найден", and they chose when to try. The chain uses fixed, growing delays of 2, 5, 15, 30 and 60 seconds, kept in a static `RetryDelays` array next to the other timing constants. So there are five attempts over a bit under two minutes. After that the driver gives up and leaves the ordinary NotFound message.

The attempt itself should be exactly what the button does. `Connect` already does all the careful work. It bumps `_attempt`, takes the tracker snapshot on the main thread, runs `Open` off the UI thread and lands in `Finish`, which drops stale results. So I split it: the public `Connect()` becomes `Connect(false)`, and a private `Connect(bool automatic)` holds the old body. The only difference is that a non-automatic call first ends any retry chain. Callers of `Connect()` see no change in signature or behaviour, apart from the chain being cancelled. One thing still to check is `_host.BeforeConnect()`. An automatic attempt now calls it too, so it must not prompt the user. It probably only prepares the host, but that needs verifying.

I considered a `System.Threading.Timer` for the delay. But the file already hops between threads with `Task.Run(...).ContinueWith(...)` and `_onMain`. `Task.Delay(delay).ContinueWith(delegate { _onMain(delegate { RetryDue(generation); }); })` fits that pattern. It needs no new import, because `System.Threading.Tasks` is already there, and it leaves nothing to dispose. If `_onMain` refuses because the host is closing, the retry simply never runs, which is what we want.

Cancelling a pending delay is the delicate part, since a `Task.Delay` cannot be taken back. I use the same trick as `_attempt`: a `_retryGeneration` counter. `ScheduleRetry` bumps it and captures the value. `StopRetrying` bumps it again and clears `_retrying` and `_retries`. `RetryDue` ignores a firing whose generation differs or when `_retrying` is off. All of this state is touched only on the main thread (`Finish`, `OnLost` via `Closed`, `RetryDue` via `_onMain`, and the public methods), so plain fields suffice, just like `_attempt`.

The chain has to end in the right places. `Disconnect` calls `StopRetrying`, so a deliberate disconnect during a countdown stays disconnected. A user's `Connect` press calls it too. The guard stays first there, so a second press while Connecting still does nothing, as its comment promises. In `Finish`, a refusal calls `StopRetrying` before disposing the client, because a version mismatch or a forbidden identity will not change by asking again every few seconds. An acceptance also calls it, so `_retries` is back at zero and the next loss starts a fresh chain from the 2-second delay.

A miss inside the chain is the one case that keeps it alive. Today `opened == null` always means `SetState(ConnectionState.NotFound, ...)`. Now `Finish` first asks `ScheduleRetry(ConnectionState.NotFound, "Rensaren не найден.")`. That returns false when no chain is running or when all five delays are used up. In both cases it calls `StopRetrying` and leaves the caller to set the old NotFound message unchanged. A stale attempt still takes the early `Discard` path before any of this, so a disconnect that lands mid-hello cannot restart anything.

The countdown message is the reason plus " Повторная попытка через N с…", with N being `(int)delay.TotalSeconds`. After a loss the state is NotConnected, and after a missed retry it is NotFound. That way the label's state matches what just happened, and the Connect button still works from either state. The original "Нажмите «Подключиться», когда будете готовы" text stays as a fallback in `BeginRetrying`, used if `ScheduleRetry` ever declines to start. With a non-empty delay table that does not happen in practice.

`ForgetAttempt` needs one guard. It resets the state to NotConnected with `DisconnectedMessage` whenever `Messages.ForgetsAttemptOnNewDocument(State)` allows it. That very probably includes NotConnected and NotFound. During a countdown, opening a document would then wipe the countdown text and tell the user to press Connect, while a retry is still pending. So `ForgetAttempt` returns early while `_retrying` is set. The pending retry reconnects anyway, and if the chain runs out, the normal NotFound state leaves `ForgetAttempt` working as before.

`RetryDue` also checks that the state is not already Connecting or Connected before calling `Connect(true)`. This should not happen, since any user press clears the chain. But if it did, the automatic call would hit the guard and return silently, leaving `_retrying` stuck on. That would block `ForgetAttempt` forever. So in that case I stop the chain instead of calling in.

Here is an example under the present code. The Hub restarts while the driver is connected. `Closed` fires, `OnLost` runs, and the label reads "Связь с Rensaren прервалась. Нажмите «Подключиться», когда будете готовы." It stays that way indefinitely. Under the new code, the same event sets NotConnected with "Связь с Rensaren прервалась. Повторная попытка через 2 с…". Two seconds later `Connect(true)` runs and the label shows "Подключаемся к Rensaren…". If the Hub is back, `Finish` accepts, stops the chain, subscribes and reconciles, and the user never had to act.

If the Hub stays down, each miss moves to the next delay. The labels read "Rensaren не найден. Повторная попытка через 5 с…", then 15, 30 and 60. After the attempt that follows the 60-second wait, `_retries` is 5 and equals `RetryDelays.Length`. `ScheduleRetry` then returns false, and the state becomes NotFound with the usual "Запустите Rensaren, войдите и нажмите «Подключиться» ещё раз." That is the same ending as a failed manual connect today.

A second example concerns a disconnect during a countdown. Suppose the label says "...через 15 с…" and the user presses Disconnect. `StopRetrying` bumps the generation, and `Disconnect` then sets the usual disconnected message. When the 15-second delay completes, `RetryDue` sees a different generation and does nothing. A manual Connect during the countdown works the same way: the pending firing is ignored, and the user's own attempt, if it misses, ends in plain NotFound with no further retries.

Tests should pin down several things. A lost link starts the 2-second countdown. A miss inside the chain advances to the next delay, and a miss outside it goes straight to NotFound. A refusal during the chain stops it, keeps `RefusedForVersion` as today, and schedules nothing. Disconnect and a manual Connect during a countdown turn the pending firing into a no-op. Acceptance resets the counter, so a second loss begins at 2 seconds again. `ForgetAttempt` leaves the countdown message alone while a retry is pending. A test `onMain` that runs actions synchronously, plus short stand-in delays, would keep these tests quick. The delays themselves are static, so tests mostly count the scheduled attempts instead of timing them.

@@ -27,6 +27,13 @@
         // Not a deadline on the batch itself: a batch takes as long as the edit
         // takes; only the wait to start one is bounded.
         private static readonly TimeSpan EditStartDeadline = TimeSpan.FromSeconds(45);
+        // Waits before each automatic reconnect after a lost link; when they run out the
+        // driver settles on NotFound and leaves retrying to the user.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)
+        };
 
         private readonly IDriverHost _host;
         private readonly string _version;
@@ -43,6 +50,16 @@
         /// Bumped by each Connect and Disconnect; a finishing hello whose number differs is stale.
         /// </summary>
         private int _attempt;
+        /// <summary>
+        /// True from a lost link until the automatic retries connect, are refused, run out or are cancelled.
+        /// </summary>
+        private bool _retrying;
+        /// <summary>How many of the retry delays the current chain has used.</summary>
+        private int _retries;
+        /// <summary>
+        /// Bumped by each scheduled retry and each stop; a firing delay whose number differs is stale.
+        /// </summary>
+        private int _retryGeneration;
 
         public DriverConnection(IDriverHost host, string version, Func<Action, bool> onMain,
                                 Func<IList<HubEndpoint>> endpoints, Func<HubEndpoint, Stream> dial)
@@ -81,6 +98,8 @@
         {
             // Only states Messages allows are reset; otherwise a new document leaves the state as
             // it is.
+            // While an automatic retry is pending its countdown stays; the retry itself reconnects.
+            if (_retrying) return;
             if (!Messages.ForgetsAttemptOnNewDocument(State)) return;
             RefusedForVersion = false;
             SetState(ConnectionState.NotConnected, DisconnectedMessage);
@@ -88,9 +107,20 @@
 
         public void Connect()
         {
+            Connect(false);
+        }
+
+        /// <summary>
+        /// Automatic attempts come from a pending retry; a press by the user is never automatic.
+        /// </summary>
+        private void Connect(bool automatic)
+        {
             // A second press while connecting or connected does nothing, so only one hello is ever
             // in flight.
             if (State == ConnectionState.Connecting || State == ConnectionState.Connected) return;
+            // A press by the user ends any automatic retry chain; an automatic attempt keeps it so
+            // a miss schedules the next one.
+            if (!automatic) StopRetrying();
             _host.BeforeConnect();
             SetState(ConnectionState.Connecting, "Подключаемся к Rensaren…");
             int attempt = ++_attempt;
@@ -111,6 +141,8 @@
         public void Disconnect()
         {
             Warning = null;
+            // A deliberate disconnect cancels any retry still counting down.
+            StopRetrying();
             // Finish compares this counter, so a hello still in flight is discarded when it lands.
             _attempt++;   // any hello already in flight is owned by the abandoned attempt
             HubClient client = _client;
@@ -182,6 +214,8 @@
             Tuple<HubClient, HelloOutcome> opened = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
             if (opened == null)
             {
+                // Inside an automatic chain a miss waits for the next retry instead of settling.
+                if (ScheduleRetry(ConnectionState.NotFound, "Rensaren не найден.")) return;
                 SetState(ConnectionState.NotFound, "Rensaren не найден. Запустите Rensaren, войдите и нажмите «Подключиться» ещё раз.");
                 return;
             }
@@ -189,12 +223,16 @@
             HelloOutcome outcome = opened.Item2;
             if (!outcome.Accepted)
             {
+                // A refusal will not change by asking again, so the chain ends here.
+                StopRetrying();
                 client.Dispose();
                 // Only a version mismatch keeps this flag; any other refusal clears it.
                 RefusedForVersion = outcome.Reason == "version_mismatch";
                 SetState(ConnectionState.Refused, Messages.Refused(outcome, _version, _host.Identity));
                 return;
             }
+            // Connected again; the next loss starts a fresh chain from the first delay.
+            StopRetrying();
             _client = client;
             _tracker = tracker;
             Forbidden = outcome.Forbidden;
@@ -290,7 +328,57 @@
             if (client != _client) return;   // a connection already replaced or dropped
             _client = null;
             _host.Unsubscribe();
-            SetState(ConnectionState.NotConnected, "Связь с Rensaren прервалась. Нажмите «Подключиться», когда будете готовы.");
+            BeginRetrying();
+        }
+
+        /// <summary>
+        /// Starts a fresh chain of automatic reconnects after a working link was lost.
+        /// </summary>
+        private void BeginRetrying()
+        {
+            StopRetrying();
+            _retrying = true;
+            if (!ScheduleRetry(ConnectionState.NotConnected, "Связь с Rensaren прервалась."))
+                SetState(ConnectionState.NotConnected, "Связь с Rensaren прервалась. Нажмите «Подключиться», когда будете готовы.");
+        }
+
+        /// <summary>
+        /// Waits out the next delay and tries again. False once the chain is over or exhausted,
+        /// leaving the caller to settle the state.
+        /// </summary>
+        private bool ScheduleRetry(ConnectionState state, string reason)
+        {
+            if (!_retrying || _retries >= RetryDelays.Length)
+            {
+                StopRetrying();
+                return false;
+            }
+            TimeSpan delay = RetryDelays[_retries++];
+            int generation = ++_retryGeneration;
+            SetState(state, reason + " Повторная попытка через " + (int)delay.TotalSeconds + " с…");
+            // The wait runs on the pool; the attempt itself starts on the main thread.
+            Task.Delay(delay).ContinueWith(delegate { _onMain(delegate { RetryDue(generation); }); });
+            return true;
+        }
+
+        private void RetryDue(int generation)
+        {
+            // A disconnect, a press by the user or a settled attempt bumped the generation meanwhile.
+            if (generation != _retryGeneration || !_retrying) return;
+            // Connect would return silently here and leave the chain stuck, so it ends instead.
+            if (State == ConnectionState.Connecting || State == ConnectionState.Connected)
+            {
+                StopRetrying();
+                return;
+            }
+            Connect(true);
+        }
+
+        private void StopRetrying()
+        {
+            _retrying = false;
+            _retries = 0;
+            _retryGeneration++;
         }
 
         private void ScheduleReconcile()
